The checkbox in the confirmation dialog does not reflect the saved setting behind it: when the dialog opens, nothing sets the box from the stored value. Each toggle is also saved at once, so someone who ticks it and then dismisses the dialog has still changed the setting.

The checkbox should open showing the stored value, and a new choice should be saved only when the user gives the confirming answer. Any other way out should leave the setting as it was. If the checkbox is never touched, nothing should be written for it.

The checkbox is created, gets a Toggled handler and is packed into the layout. The handler assigns `Settings._____x_x__xx_xx_` directly from `optionCheckBox.State == CheckBoxState.On`. That is the only contact between the box and the setting in this code: the stored value is never read back, so the box comes up in whatever state the control starts with, probably off. The write also happens during the toggle, before the dialog has returned any answer.

These two facts cause two separate annoyances. The box can contradict the setting it controls, and dismissing the dialog does not undo what was clicked in it. The second stands out because the other setting here already waits for the answer: the assignment to `_x_xxxxxxxx____x__x_x_x_` and the platform call are only reached inside the branch where the result of `RunModal` matches the localized string. I want the checkbox to follow the same rule, so that one answer decides everything the dialog changes.

Take a stored value of true. Today the box probably opens unticked, and a user who wants the option off has to tick it, which writes true, and then untick it, which writes false. With the new lines the box opens ticked and a single click records false as the pending choice. If the user confirms, false is stored; if the user dismisses the dialog, true is still there. Now take a stored value of false, a tick and a dismissal: today the setting ends up true, and afterwards it stays false.

I keep the pending choice in a nullable bool on the dialog and do not read the checkbox after `RunModal` returns. By then the dialog has been closed, and I would rather not depend on whether the toolkit still answers for a widget in a closed window. A plain field is safe in either case. The other obvious route is to keep writing on each toggle and put the old value back on dismissal, but then the setting holds an unconfirmed value for as long as the dialog is open, and anything reading it in the meantime would act on it.

The field is nullable because untouched and off are different cases. At present, opening the dialog and confirming without touching the box writes nothing to this setting, and I want to preserve that. With null meaning no toggle happened, `SaveOption` simply skips the assignment. A toggle there and back leaves a value equal to the stored one, so writing it is harmless. A state other than `CheckBoxState.On` still counts as false, because the comparison in the handler is the same.

The order in the layout code matters. I set the initial `State` before attaching the handler, so that if the control raises Toggled for a programmatic change, it is not mistaken for a choice by the user. In the confirming branch I call `SaveOption` first, ahead of the inverted setting and the platform call. Today a toggle is always stored before either of those runs, so anything in the platform step that consults the option probably still finds the new value in place.

The static entry method keeps its signature and its condition, so the caller that passes `testPassed` compiles and behaves as before apart from the checkbox. The visible difference is intended: a tick followed by a dismissal is no longer remembered. The description at the top of the file says the checkbox writes straight into the setting on each toggle, which becomes false, so it has to be reworded along with the code. I assume the setting is a plain bool, as the present assignment suggests; that is still worth checking where it is declared.

Tests should cover the opening state for stored true and stored false, since that is the part nobody would notice breaking. After that, a toggle with confirmation should store the new value, and a toggle with dismissal should leave the old one. Confirming without a toggle should assign nothing to this setting, while the inverted setting and the platform call still go through. It would also be good to pin the order, with the option stored before the platform is called.

@@ -3,8 +3,8 @@
  * the activate flag, an info button and a checkbox. The static entry method opens the dialog only
  * when the stored setting equals activate, and on a matching answer it stores the inverse of
  * activate and passes it on to the platform. Every visible string comes from Decode and is then
- * looked up through GetText. The checkbox writes its state straight into a settings field each
- * time it toggles.
+ * looked up through GetText. The checkbox opens with the state of its own settings field; a new
+ * choice is kept in the dialog and stored only on the matching answer, any other answer drops it.
  */
 using System;
 using Xwt;
@@ -14,6 +14,11 @@
     public class __x__xxxx_xxx__x_xxxx_x_ : ___xxxx_x_xx_x_____x__x
     {
         private CheckBox optionCheckBox;
+        /// <summary>
+        /// The checkbox state the user has chosen in this dialog; null as long as the checkbox has
+        /// not been toggled.
+        /// </summary>
+        private bool? pendingOption;
         private WelreLio._xxxx__x_xxx_x_x_x___x__.__xxx___xxx____xxx____xx.__xxx__xxx____x____x__x_ state;
         /// <summary>
         /// Fixed at construction; it chooses which of the two intro texts the label shows.
@@ -54,14 +59,30 @@
             buttonBox.PackStart(infoButton);
 
             optionCheckBox = new _____x_xxx____x_xx___x(_____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("ú¬\u00AD¿µ\u0086Æ¨\u0084\u009CudzyRl]_K!9\u0006<\u0013\u0013@1\u0013ÍååÊúËÄÚß\u0083®±¾°", "¢\u0088ü\u0096TÂò¸½¼©8\u0003á"), WelreLio._____x__x__x__xxx_______.__Localize.__x_x___xx_______x__x_.____xxxx_x__xxxxx__x_x_x, false));
+            // Set before the handler is attached, so that showing the stored value never counts
+            // as a choice made by the user.
+            optionCheckBox.State = _x_xx__xx__x_xxx___x_xx_.Settings._____x_x__xx_xx_
+                ? CheckBoxState.On
+                : CheckBoxState.Off;
             optionCheckBox.Toggled += (sender, e) =>
             {
-                // Runs on every toggle, so the setting changes at once, whatever the dialog later
-                // returns; only CheckBoxState.On maps to true.
-                _x_xx__xx__x_xxx___x_xx_.Settings._____x_x__xx_xx_ = optionCheckBox.State == CheckBoxState.On;
+                // Only remembered here, SaveOption writes it once the dialog is confirmed; only
+                // CheckBoxState.On maps to true.
+                pendingOption = optionCheckBox.State == CheckBoxState.On;
             };
 
             layout.PackStart(optionCheckBox);
+        }
+
+        /// <summary>
+        /// Stores the choice made with the checkbox. Writes nothing when it was never toggled.
+        /// </summary>
+        private void SaveOption()
+        {
+            if (pendingOption.HasValue)
+            {
+                _x_xx__xx__x_xxx___x_xx_.Settings._____x_x__xx_xx_ = pendingOption.Value;
+            }
         }
 
         /// <summary>
@@ -78,6 +99,10 @@
                 // result leaves both the setting and the platform untouched.
                 if (dialog.RunModal(DesktopMainWindow.Current) == _____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("óÍË²¢ºõ»\u008C\u0083", "Q\u009D6\u008C}´³àÛ"), WelreLio._____x__x__x__xxx_______.__Localize.__x_x___xx_______x__x_.____xxxx_x__xxxxx__x_x_x, false))
                 {
+                    // The checkbox choice goes first, so it is already stored when the platform
+                    // is called.
+                    dialog.SaveOption();
+
                     // The setting is written before the platform call, and both get the same
                     // inverted value.
                     _x_xx__xx__x_xxx___x_xx_.Settings._x_xxxxxxxx____x__x_x_x_ = !activate;
